The production scene constants only give a folder and bare names, so any code that needs a scene's asset file has to join them and supply the ".unity" extension itself. Offer the complete asset path of every production scene ready-made, leaving the existing values as they are.

Today Productions offers PATH and a set of scene names, and the comment on PATH says a scene path is the two joined, with no file extension. That suits loading by name or by extensionless path. It falls short where Unity wants the asset file itself, such as the build settings scene list or SceneUtility.GetBuildIndexByScenePath, which expect a path ending in ".unity". Whoever needs that has to know the extension and do the joining by hand, and a forgotten suffix is a plain string that compiles without complaint and only fails as a lookup.

I want one extra constant per production scene, composed from PATH, the existing name and a single EXTENSION constant. Since everything is a const, the compiler folds the result and it stays usable wherever a constant is required, such as attribute arguments or switch cases. A helper method taking a scene name would be shorter, but it would accept any string, including a name that does not live in this folder, and it would lose the constant nature of these members. Writing the seven paths out in full would also work, but then renaming a scene or moving the folder would mean touching the same text twice.

Take GAMEPLAY. PATH + GAMEPLAY gives "Assets/@@-RGT/00-Distribution/00-Scenes/05-Match-Three" now and keeps giving that. The new GAMEPLAY_FULL_PATH gives "Assets/@@-RGT/00-Distribution/00-Scenes/05-Match-Three.unity". Likewise DISCLAIMER stays "01-Disclaimer", while DISCLAIMER_FULL_PATH ends in "01-Disclaimer.unity".

PATH and the names must not absorb the extension, because existing code probably passes them to scene loading or appends its own suffix. EXTENSION carries its leading dot, so nothing between the name and the suffix is left to the reader. The comment on PATH should point to the new constants so that the two forms are not confused. A useful test would check that each full path matches a scene asset that exists in the project, which would also catch a scene renamed on disk but not here.

@@ -79,8 +79,13 @@
             /// <summary>
             /// A scene path is PATH plus a name, e.g. PATH + GAMEPLAY gives
             /// "Assets/@@-RGT/00-Distribution/00-Scenes/05-Match-Three", with no file extension.
+            /// The _FULL_PATH constants below include the extension.
             /// </summary>
             public const string PATH = "Assets/@@-RGT/00-Distribution/00-Scenes/";
+            /// <summary>
+            /// Extension of a scene asset file, with its leading dot.
+            /// </summary>
+            public const string EXTENSION = ".unity";
 
             //SCENES
             public const string DISCLAIMER            = "01-Disclaimer"; 
@@ -90,6 +95,19 @@
             public const string GAMEPLAY              = "05-Match-Three"; 
             public const string MAIN_MENU_EVENT       = "06-Periodic-Challenge-Menu"; 
             public const string GAMEPLAY_EVENT        = "07-Match-Three-Event"; 
+
+            //SCENE ASSET FILES
+            /// <summary>
+            /// Each full path is PATH, a scene name from above and EXTENSION, e.g.
+            /// "Assets/@@-RGT/00-Distribution/00-Scenes/01-Disclaimer.unity".
+            /// </summary>
+            public const string DISCLAIMER_FULL_PATH      = PATH + DISCLAIMER + EXTENSION;
+            public const string SPLASH_FULL_PATH          = PATH + SPLASH + EXTENSION;
+            public const string LOADING_FULL_PATH         = PATH + LOADING + EXTENSION;
+            public const string ENVIRONMENT_FULL_PATH     = PATH + ENVIRONMENT + EXTENSION;
+            public const string GAMEPLAY_FULL_PATH        = PATH + GAMEPLAY + EXTENSION;
+            public const string MAIN_MENU_EVENT_FULL_PATH = PATH + MAIN_MENU_EVENT + EXTENSION;
+            public const string GAMEPLAY_EVENT_FULL_PATH  = PATH + GAMEPLAY_EVENT + EXTENSION;
             
         }
 
